When an acquired item disappears into the backpack, nothing answers it: the icon stays still, no sound marks the moment, and the panel simply closes. The end of the presentation feels flat next to its start. Designers should be able to give each acquire widget an optional landing sound with its own volume, which still follows the global sound-effects volume, and an optional bump of the backpack icon, both at the moment the item vanishes. A landing sound must not be cut off by the panel closing. Widgets that set neither should look and sound as they do now.

The last stretch of the acquire animation starts a move onto the backpack icon, waits 0.5 + 0.2 = 0.7 s, and calls DisplayPanel.OnExitClicked. Within that wait the item finishes shrinking and arrives, but nothing responds to it. The only clip the widget sets up is soundEffect on effectSource, and there is no setting for anything that belongs to the landing. So the need is for a moment inside that single wait where feedback can happen, plus the settings that describe it.

First I have to settle when the item lands. The existing comment says the shrink started 0.9 s before the panel closes and the last move 0.7 s before it, so the shrink has a head start of 0.2 s. It lasts 0.5 s, so the item is gone 0.3 s after the last move begins, while the 0.4 s move still has 0.1 s to run. I pick the vanishing point rather than the end of the move, because a response 0.1 s after the item has disappeared would read as late. The remaining bit of movement is carried out by something too small to notice.

That splits the 0.7 s wait into DissapearInBackpackIconTime - 0.2f, which is 0.3 s, and a closing delay of 0.4 s. The sum is unchanged, so a widget with no landing feedback closes on the same schedule as today. Two waits instead of one can cost about a frame, since each resumes on a frame boundary. I accept that, as it is not something a player would see, and branching just to preserve one wait would make the sequence harder to follow.

For the sound I create a second AudioSource in SetDisplayObject, right where effectSource gets its volume and clip. The tempting alternative is to play the landing clip as a one-shot through effectSource. That source's volume already contains soundVolume, though, so the landing sound would be scaled by a setting meant for the opening effect, and a widget with soundVolume at 0 could never have an audible landing. A separate source with SoundEffectsMan.Volume * arrivalVolume keeps the two independent. With a global volume of 0.8 and arrivalVolume at 0.5, the landing plays at 0.4, following the same rule as the opening sound.

The source is only added when a clip is assigned, so widgets without one carry no extra component. arrivalVolume starts at 1, because a designer who drops in a clip and hears nothing would reasonably think the option is broken. The bump strength starts at 0, which means no bump, and the clip starts unassigned. Existing prefabs that know nothing of these fields therefore keep both features off.

For the icon I use iTween.PunchScale, since iTween already drives the rest of this animation and a punch returns to the starting scale by itself. A hand-built pair of scale tweens would need its own timing and its own restore step. The amount is the icon's localScale times the strength, so the setting is relative to however large the icon is laid out. For an icon at scale 1 and a strength of 0.2 the amount is 0.2 on each axis; for an icon at scale 2 it is 0.4. A strength of 0 skips the tween altogether.

The bump has to be over before the panel closes, otherwise the icon could be left at a scale partway through the punch if it is hidden and shown again. The bump lasts 0.3 s and the shortest closing delay is 0.4 s, which leaves 0.1 s of slack. That is why the delay is a named constant beside the bump time, with the relation written down next to it.

The sound has the same concern with a less predictable length. The sources live on this widget's game object, and closing the panel probably destroys or disables it, which would cut the clip. So the closing delay becomes the larger of 0.4 s and the clip's length. A 0.25 s clip leaves the delay at 0.4 s, and the panel closes 0.7 s after the last move starts, as it does now. A 1.2 s clip raises it to 1.2 s, so the panel closes after 1.5 s instead of 0.7 s. A long clip does keep the panel up with nothing moving, but that is the designer's choice and better than a truncated sound.

The description at the top of the class and the timing comment before the final wait both describe the old ending, so both need to follow. The closing comment should still show that the last move, with 0.1 s left at the landing, is done before the panel goes away.

A check should pin down three things. With neither option set, no landing source is added, the icon's scale never changes, and the panel closes about 0.7 s after the last move begins. With a strength of 0.2, the icon's scale is back at its starting value when OnExitClicked runs. With a clip longer than 0.4 s, the close comes no earlier than the clip's length after the landing, assuming a normal time scale, because WaitForSeconds follows scaled time and audio does not.

@@ -3,8 +3,9 @@
  * coroutine and an animation coroutine start side by side. SetDisplayObject must run first,
  * because it fills the texts and creates the AudioSource components that PlayAudio uses. The
  * animation scales the item up with a bounce while spinning it, holds it, flies it to a staging
- * point while shrinking it, then moves it onto the backpack icon as it shrinks away, and finally
- * closes the panel.
+ * point while shrinking it, then moves it onto the backpack icon as it shrinks away. When the item
+ * has vanished, an optional landing sound plays and the backpack icon optionally bumps. Finally
+ * the panel closes, but not before the landing sound has ended.
  */
 using Lornevel;
 using Lornevel.Loca;
@@ -24,6 +25,9 @@
     private static readonly float HoldTime                  = 0.2f;
     private static readonly float DissapearInBackpackIconTime = 0.5f;
     private static readonly float ToBackpackTime            = 0.4f;
+    // The bump must be shorter than the close delay, so the icon is back at its own scale in time.
+    private static readonly float BackpackBumpTime          = 0.3f;
+    private static readonly float ClosePanelDelay           = 0.4f;
 
 	public Text flavorText;
 	public Text actorTitle;
@@ -35,9 +39,24 @@
 	[Range(0.0f, 1.0f)]
 	public float soundVolume;
 	
+	/// <summary>
+	/// Optional sound for the moment the item vanishes into the backpack. None means silence.
+	/// </summary>
+	public AudioClip arrivalSound;
+	[Range(0.0f, 1.0f)]
+	public float arrivalVolume = 1.0f;
+	
+	/// <summary>
+	/// Strength of the backpack icon's bump at that moment, relative to the icon's own scale.
+	/// 0 means no bump.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float backpackBump = 0.0f;
+	
 	public bool playerVoice;
 	
 	private AudioSource effectSource;
+	private AudioSource arrivalSource;
 	private AudioSource voiceSource;
 	
 	public override void SetDisplayObject (WidgetDisplay display)
@@ -51,6 +70,14 @@
 		effectSource.volume = MonoSingleton<GameController>.Instance.SoundEffectsMan.Volume * soundVolume;
 		effectSource.clip = soundEffect;
 		
+		if (arrivalSound != null)
+		{
+			// A source of its own keeps the landing sound independent of soundVolume.
+			arrivalSource = gameObject.AddComponent<AudioSource>();
+			arrivalSource.volume = MonoSingleton<GameController>.Instance.SoundEffectsMan.Volume * arrivalVolume;
+			arrivalSource.clip = arrivalSound;
+		}
+		
 		if (playerVoice)
 		{
 			voiceSource = gameObject.AddComponent<AudioSource>();
@@ -73,6 +100,32 @@
 			yield return new WaitForSeconds(1);
 			PlayerOneliners.SpeakOneliner(OnelinerCatagory.Awesome);
 		}
+	}
+	
+	private void PlayArrivalFeedback()
+	{
+		if (arrivalSource != null)
+		{
+			arrivalSource.Play();
+		}
+		
+		if (backpackBump > 0.0f)
+		{
+			// PunchScale swings around the current scale and ends on it again.
+			iTween.PunchScale(BackpackIcon.gameObject, iTween.Hash(
+	            iTweenX.amount, BackpackIcon.localScale * backpackBump,
+	            iTweenX.time, BackpackBumpTime));
+		}
+	}
+	
+	private float GetCloseDelay()
+	{
+		if (arrivalSound == null)
+		{
+			return ClosePanelDelay;
+		}
+		// Closing the panel earlier would cut the landing sound off.
+		return Mathf.Max(ClosePanelDelay, arrivalSound.length);
 	}
 	
 	private System.Collections.IEnumerator AnimateAcquire(WidgetDisplay display)
@@ -133,9 +186,15 @@
             iTweenX.time, ToBackpackTime,
            iTweenX.easeType, iTween.EaseType.easeInOutCubic));
 
-		// The wait is 0.5 + 0.2 = 0.7 s. The shrink started 0.9 s earlier and the last move 0.7 s
-		// earlier, so both have finished before the panel closes.
-		yield return new WaitForSeconds(DissapearInBackpackIconTime + 0.2f);
+		// The shrink started 0.2 s before the last move, so the item has vanished after another
+		// 0.5 - 0.2 = 0.3 s.
+		yield return new WaitForSeconds(DissapearInBackpackIconTime - 0.2f);
+
+		PlayArrivalFeedback();
+
+		// The last move has 0.1 s left and the bump takes 0.3 s. The delay is at least 0.4 s, so
+		// both have finished before the panel closes.
+		yield return new WaitForSeconds(GetCloseDelay());
 
 		DisplayPanel.OnExitClicked();
 	}
